Entering a private duel room by its code is tedious when players go back to the same room again and again. Every press of the enter button clears the previous code and opens an empty input box, so the code has to be typed in full each time. If the box is left empty, the game shows an error and reopens the box.

The screen should remember the last room code the player successfully entered, per account and across sessions. The input box should mention that remembered code, and leaving the box empty should reuse it. The lobby should also be able to forget the remembered code.

Today the room-key path in OnClickStart runs like this. For a mode where IsNecessaryRoomKey is true, once CheckEnterableStatus passes it calls RemoveRoomKey, which empties GlobalData.secretRoomKey. It then calls ShowPopUpInputRoomKey, which opens an InputPopup titled with the localized "입장하실 방 코드를 입력하세요". Its confirm callback passes PopUpControl.inst.GetInputValue() to ValidationRoomKey. That method reduces the input with StringUtil.ExtractNumb. If the result is null or empty, it shows the "최소 1글자 이상의 숫자 코드가 필요합니다." alert, and confirming that alert reopens the input popup. A result of "0" gets the "방을 찾을 수 없습니다." alert. Anything else closes the popup, is stored in GlobalData.secretRoomKey, and is joined through ConnectWaitRoom(false).

Nothing in this flow keeps a code once the join is requested. The global key is deliberately wiped before the next prompt so that a stale key never rides along on a join, and that part is correct. The side effect is that the player retypes the code for every visit to a room they use regularly. An empty input is currently treated only as an error, which makes it a natural slot for "use the code I used last time" without any new buttons on the screen.

My plan is to remember the last accepted code in PlayerPrefs. PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is needed. The entry name is a prefix constant plus LobbyResult.user.nickname. Two accounts on the same device then keep separate codes, and one player's private room code is not offered to another account. When the nickname is empty, there is no entry name at all. Loading returns an empty string and saving does nothing. The file already treats an empty nickname as broken in CheckEnterableStatus, so skipping persistence in that case is consistent.

I save only in the branch of ValidationRoomKey that accepts the key, right after GlobalData.secretRoomKey = roomKey. At that point the code has passed ExtractNumb, is not empty and is not "0". The remembered value is therefore always a digit string the screen would accept. Rejected inputs never overwrite a good code. I call PlayerPrefs.Save straight away so the code survives the app being killed from the waiting room.

The empty-input fallback sits directly after the existing ExtractNumb call. If the reduced input is null or empty, I replace it with the stored code, which also goes through ExtractNumb. That guards against anything odd ending up in PlayerPrefs, and it means both sources are checked the same way. Then the existing empty check and "0" check run unchanged. With no code remembered, the fallback yields an empty string and the player gets exactly today's alert, the same "RoomKey : " title, and the same loop back into the input popup. A typed code always wins over the remembered one, because the fallback only runs when the typed code reduces to nothing.

I considered two alternatives the code suggests. One was to stop calling RemoveRoomKey in OnClickStart and simply keep GlobalData.secretRoomKey. That would undo the documented purpose of RemoveRoomKey. It would also let the old key leak into OnClickCreateRoom, which clears it on purpose so that creating a room carries no key. It also would not survive a restart. The other was to prefill the input box. The only InputPopup call in the file takes a title, a button label, a flag and two callbacks, with no initial value, so I have nothing to prefill with. Showing the remembered code in the title and reusing it on empty input gets the same convenience using only calls the file already makes.

ShowPopUpInputRoomKey builds the title first. It starts from the same localized prompt. When a code is remembered, it adds a second line made with LocalizationDB.StringFormat, in the same way the difficulty labels already format their text, telling the player that an empty input enters that room. With nothing remembered, the title is exactly the current one. The confirm callback and the "입장" label stay as they are. The alerts in ValidationRoomKey reopen the popup through ShowPopUpInputRoomKey, so the reopened box shows the hint as well.

For forgetting, I add a small public method that deletes the current user's PlayerPrefs entry. After that, empty input is rejected again. The lobby can call it when a room is closed or from a settings action. Nothing in the screen itself calls it yet, and it does not touch GlobalData.secretRoomKey.

Here is a worked example. The player enters a room-key mode, presses enter and types "4821". Today and afterwards alike, ExtractNumb should leave "4821", the popup closes, GlobalData.secretRoomKey becomes "4821", and the join is requested. The new code additionally stores "4821" under the prefix plus the player's nickname. Later, in a new session, the player presses enter again. RemoveRoomKey still empties the global key. The popup title now carries a second line naming 4821. The player confirms with the box empty. Today that gives ExtractNumb an empty input and shows the "최소 1글자…" alert. Afterwards the empty result falls back to "4821", the popup closes, and the join runs with GlobalData.secretRoomKey set to "4821".

A second example: a fresh account with nothing stored confirms an empty box. The fallback finds an empty string, ExtractNumb probably leaves it empty, and the existing alert appears exactly as today. Typing "0" with a remembered "4821" still gives "방을 찾을 수 없습니다.", because the typed input is not empty and the fallback never runs.

Some things stay the same. The difficulty buttons, the grade-limit alert, the IsEnterableBetaMode time-window check and OnClickCreateRoom are untouched. ConnectWaitRoom still receives false from ValidationRoomKey, and selectedNormalMode is still whatever OnClickStart left, which is None for room-key modes. The lobby's calls to SetButton and SetObserverMode keep their signatures and behaviour. No join parameter or server request changes; only the value chosen for secretRoomKey can now come from the stored code.

I also update the comments that the change would make false or incomplete. The ValidationRoomKey summary gains the empty-input fallback. The note above RemoveRoomKey now says that clearing the per-join key leaves the remembered code in place. The prompt comment in ShowPopUpInputRoomKey explains the extra title line.

Tests should pin down five behaviours. An accepted key is saved under the nickname-based entry. An empty input with a stored key joins with that key and closes the popup. An empty input with nothing stored shows the same alert as before. A typed key is used even when one is stored. Clearing the remembered code makes empty input fail again, and an account with an empty nickname neither reads nor writes the preference.

@@ -37,6 +37,12 @@
 	/// path passes false.
 	/// </summary>
 	bool isObserverMode = false;
+	
+	/// <summary>
+	/// PlayerPrefs entry prefix for the last room key this user entered; the user's nickname is
+	/// appended so accounts sharing a device keep separate codes.
+	/// </summary>
+	const string LAST_ROOM_KEY_PREF = "Lobby_Ready_Duel_LastRoomKey_";
 
 	void Awake()
 	{
@@ -220,7 +226,8 @@
 	}
 	
 	/// <summary>
-	/// Clears any key left from an earlier entry, so the next join does not reuse it.
+	/// Clears any key left from an earlier entry, so the next join does not reuse it. The remembered
+	/// key that an empty input falls back to is kept.
 	/// </summary>
 	void RemoveRoomKey()
 	{
@@ -231,12 +238,69 @@
 	}
 	
 	/// <summary>
-	/// The input is reduced by StringUtil.ExtractNumb first. An empty result or "0" shows an alert
-	/// whose confirm reopens the input popup, so the user loops until a usable key is given.
+	/// PlayerPrefs entry name for the current user, or null when there is no nickname to key it by.
+	/// </summary>
+	string GetLastRoomKeyPrefName()
+	{
+		if(string.IsNullOrEmpty(LobbyResult.user.nickname))
+		{
+			return null;
+		}
+		return LAST_ROOM_KEY_PREF + LobbyResult.user.nickname;
+	}
+	
+	/// <summary>
+	/// The last room key accepted by ValidationRoomKey for this user, or an empty string if none.
+	/// </summary>
+	string LoadLastRoomKey()
+	{
+		string prefName = GetLastRoomKeyPrefName();
+		if(prefName == null)
+		{
+			return string.Empty;
+		}
+		return PlayerPrefs.GetString(prefName, string.Empty);
+	}
+	
+	void SaveLastRoomKey(string roomKey)
+	{
+		string prefName = GetLastRoomKeyPrefName();
+		if(prefName == null)
+		{
+			return;
+		}
+		PlayerPrefs.SetString(prefName, roomKey);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Forgets the remembered room key for the current user, so an empty input is rejected again.
+	/// </summary>
+	public void ClearLastRoomKey()
+	{
+		string prefName = GetLastRoomKeyPrefName();
+		if(prefName != null)
+		{
+			PlayerPrefs.DeleteKey(prefName);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// The input is reduced by StringUtil.ExtractNumb first; an empty result falls back to the
+	/// remembered key of this user. If that is empty too, or the key is "0", an alert whose confirm
+	/// reopens the input popup is shown, so the user loops until a usable key is given. An accepted
+	/// key is remembered for the next entry.
 	/// </summary>
 	public void ValidationRoomKey(string roomKey)
 	{		
 		roomKey = StringUtil.ExtractNumb(roomKey);
+		
+		// An empty input re-enters the last room this user joined by key, if one is remembered.
+		if(string.IsNullOrEmpty(roomKey))
+		{
+			roomKey = StringUtil.ExtractNumb(LoadLastRoomKey());
+		}
 		
 		if(roomKey == null || roomKey.Length < 1)
 		{
@@ -256,14 +320,23 @@
 				PopUpControl.inst.ClosePopUp();
 			}
 			GlobalData.secretRoomKey = roomKey;
+			SaveLastRoomKey(roomKey);
 			ConnectWaitRoom(false);
 		}
 	}
 	
 	public void ShowPopUpInputRoomKey()
 	{
+		// With a remembered key the title names it and explains that an empty input re-enters it.
+		string title = LocalizationDB.Dynamic("입장하실 방 코드를 입력하세요");
+		string lastRoomKey = LoadLastRoomKey();
+		if(!string.IsNullOrEmpty(lastRoomKey))
+		{
+			title = string.Format("{0}\n{1}", title, LocalizationDB.StringFormat("비워 두면 최근 방({0})으로 입장합니다.", lastRoomKey));
+		}
+		
 		// The confirm callback reads the popup's current input and hands it to ValidationRoomKey.
-		PopUpControl.inst.InputPopup(LocalizationDB.Dynamic("입장하실 방 코드를 입력하세요"), "입장", false, ()=>{ValidationRoomKey(PopUpControl.inst.GetInputValue());}, null);
+		PopUpControl.inst.InputPopup(title, "입장", false, ()=>{ValidationRoomKey(PopUpControl.inst.GetInputValue());}, null);
 	}
 	
 	/// <summary>
